When a conversion factor for the GG BC single stage product is refused during initialization, the exception only says "Duplicate conversion factor found." With 83 codes registered in one go, that leaves whoever maintains the catalogue to compare entries by hand to find the offender, and it does not show whether one code or several were refused. The failure should name every refused code, in registration order, after the existing sentence. Everything else must stay the same: the codes, their order, the factor of 1.0, which codes carry the true flag, the exception type, and the fact that all registrations are attempted before the failure is raised.

InitializeConversionFactors makes 83 calls to base.AddConversionFactor inside a List<bool> collection initializer, then asks whether the list contains a false. If it does, the method throws a plain Exception with the fixed text "Duplicate conversion factor found." The detection works. What it loses is the identity of the code, and that is the one fact a person needs when this exception appears.

The cause is the shape of the data. Each call knows its code while it runs, but only the boolean goes into the list. By the time Contains looks at the results, a refused "680" and a refused "110" are the same value at different positions, and the position is not used either. Contains also stops caring after the first false, so nothing distinguishes one refusal from ten. No rewording of the message alone can help, because the code is already gone when the message is chosen.

Suppose the base refuses "680" and accepts everything else. Today the list holds 82 true values and one false, Contains returns true, and the exception reads "Duplicate conversion factor found." With the new logic the loop reaches "680", gets false, stores the code, carries on to "975S", and then throws "Duplicate conversion factor found. Rejected codes: 680". The reader can go straight to the entry concerned.

Now suppose both "70" and "95SG" are refused. The present result is exactly the same text as before, so somebody who repairs one of them meets an identical failure on the next start and may well think the repair did not work. The new text ends in "Rejected codes: 70, 95SG", in registration order, which makes both visible at once. When nothing is refused, the collected list is empty and the method returns normally, as it does now.

The smallest idea would be to keep the boolean list and translate the index of each false into a code through a second list in the same order. I reject that, because it breaks in the most likely failure. If someone copies an entry and forgets to change the code, the boolean list gains an element that the other list lacks, and every later position then points at the wrong code. A message that names the wrong code is worse than one that names none.

Another option is to throw at the first refusal. That would be simpler still, but it changes when the failure happens: today every registration is attempted before anything is thrown, and I want to keep that. Stopping early would also bring back the one-at-a-time repair cycle. So I collect refusals and throw once after the loop.

That leaves walking the codes themselves. Every present call passes the same code twice and the same factor, so the only things that vary are the code and the fourth argument. Toners already declares each code as a constant, in the same order as the registrations, so the natural home for the sequence is there, as an array built from those constants. I call it All. A misspelt entry in it becomes a compile error, where a misspelt literal in the present calls compiles without complaint.

The fourth argument needs care. It is true for "196", "680", "952N", "95HG", "95LG" and "95SG", and false for the rest. What it does is decided by the base type, so I treat it as a value to carry over and nothing more. A short array of those six constants next to the loop, tested with Contains, gives each code the same flag as today. I considered a separate pass for the six, but that would move them out of sequence, and I have no reason to assume the base ignores order.

Initialization timing deserves a thought, since the base type is what calls this method, possibly while its own constructor is still running. A static readonly array inside the static Toners class is initialized before its first use, so it does not depend on how far construction of the instance has got. The array of flagged codes and the list of refused ones are locals, so they raise no such question.

On compatibility, the product is constructed without arguments and fetched by its number, 68, and neither path is affected by a successful initialization that registers the same things. On failure the exception is still System.Exception, and its message still begins with the full existing sentence, so a handler that looks for that opening keeps working. One that compares the whole message for equality would notice the longer text; that is the requested difference, and I think such a comparison is improbable.

Several comments describe the old arrangement and have to follow. The header speaks of three lists and of throwing without detail, the note on code spellings says the conversion method spells the codes itself, and the Toners summary and the comment on _975S tie the constants to the conversion list. Each should now point to All. It is also worth saying beside the ingredient table that a new code needs a constant and an entry in All, because an omission there would leave the code without a conversion factor and the loop could not notice it.

A test should pin down two things. The first is the registrations: 83 codes in the present order, each mapped to itself at 1.0, with true for exactly the six flagged codes. The second is the failure text. Repeating an entry such as _110 in All during a trial run should produce a message ending in "110", assuming the base answers false for a repeated code, as the existing wording suggests; that assumption still has to be checked against the base type. Two repeated codes should both appear, separated by a comma.

@@ -3,9 +3,10 @@
  * The constructor passes the base a number, a display name and a short code, then binds
  * IFormulationSettings to GGBCsinglestageFormulationSettings. InitializeIngredients adds one
  * IngredientInfo per code, and InitializeConversionFactors maps each of those codes to itself with
- * factor 1.0, throwing if any registration returns false. Neither Initialize method is called in
- * this file; the base type invokes them. The nested Toners class repeats the same 83 codes as
- * string constants, and all three lists hold exactly the same set of codes.
+ * factor 1.0, throwing with the rejected codes if any registration returns false. Neither
+ * Initialize method is called in this file; the base type invokes them. The nested Toners class
+ * repeats the same 83 codes as string constants and lists them in All, which drives the conversion
+ * factors. The ingredients, the constants and All hold exactly the same set of codes.
  */
 namespace JALRILIX.Products
 {
@@ -72,7 +73,8 @@
         protected override void InitializeIngredients()
         {
             // Codes are strings rather than numbers because some carry a letter suffix, such as
-            // 811B. The same spellings are used in InitializeConversionFactors and in Toners.
+            // 811B. The same spellings are used in Toners. A code added here also needs a constant
+            // there and an entry in Toners.All, or it gets no conversion factor.
             this.AddIngredient("110", new IngredientInfo(IngredientType.CMYKCoreG1, 1.14, ColorGroup.White, Availability.AlwaysInStock, 2, false, 0.0, 0, 0.0, 0.0, 0.51, "White"));
             this.AddIngredient("140", new IngredientInfo(IngredientType.CMYKCoreG1, 0.97, ColorGroup.DeepBlack, Availability.AlwaysInStock, 3, false, 0.0, 0, 0.0, 0.0, 0.53, "Deep black"));
             this.AddIngredient("160", new IngredientInfo(IngredientType.CMYKCoreG1, 0.978, ColorGroup.DeepBlack, Availability.AlwaysInStock, 4, false, 0.0, 0, 0.0, 0.0, 0.51, "Mixing black"));
@@ -192,103 +194,24 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The List<bool> is built with a collection initializer, so every AddConversionFactor
-            // call runs, in written order, before the list is tested. A false from an early call
-            // does not stop the later ones. Contains with a null comparer uses the default bool
-            // equality, so the test is just whether any call returned false. For example, with
-            // results true, true, false, the check finds the false and the method throws after all
-            // three calls have run. Entries are in ascending ordinal string order, which is why 70
-            // follows 680.
-            if (new List<bool> { 
-                base.AddConversionFactor("110", "110", 1.0, false), 
-                base.AddConversionFactor("120", "120", 1.0, false), 
-                base.AddConversionFactor("140", "140", 1.0, false), 
-                base.AddConversionFactor("160", "160", 1.0, false), 
-                base.AddConversionFactor("190", "190", 1.0, false), 
-                base.AddConversionFactor("191", "191", 1.0, false), 
-                base.AddConversionFactor("195", "195", 1.0, false), 
-                base.AddConversionFactor("196", "196", 1.0, true), 
-                base.AddConversionFactor("198", "198", 1.0, false), 
-                base.AddConversionFactor("231", "231", 1.0, false), 
-                base.AddConversionFactor("232", "232", 1.0, false), 
-                base.AddConversionFactor("235", "235", 1.0, false), 
-                base.AddConversionFactor("239", "239", 1.0, false), 
-                base.AddConversionFactor("271", "271", 1.0, false), 
-                base.AddConversionFactor("279", "279", 1.0, false), 
-                base.AddConversionFactor("325", "325", 1.0, false), 
-                base.AddConversionFactor("326", "326", 1.0, false), 
-                base.AddConversionFactor("328", "328", 1.0, false), 
-                base.AddConversionFactor("348", "348", 1.0, false), 
-                base.AddConversionFactor("431", "431", 1.0, false), 
-                base.AddConversionFactor("432", "432", 1.0, false), 
-                base.AddConversionFactor("436", "436", 1.0, false), 
-                base.AddConversionFactor("437", "437", 1.0, false), 
-                base.AddConversionFactor("439", "439", 1.0, false), 
-                base.AddConversionFactor("452", "452", 1.0, false), 
-                base.AddConversionFactor("455", "455", 1.0, false), 
-                base.AddConversionFactor("550", "550", 1.0, false), 
-                base.AddConversionFactor("564", "564", 1.0, false), 
-                base.AddConversionFactor("652", "652", 1.0, false), 
-                base.AddConversionFactor("671", "671", 1.0, false), 
-                base.AddConversionFactor("673", "673", 1.0, false), 
-                base.AddConversionFactor("677", "677", 1.0, false), 
-                base.AddConversionFactor("678", "678", 1.0, false), 
-                base.AddConversionFactor("679", "679", 1.0, false), 
-                base.AddConversionFactor("680", "680", 1.0, true), 
-                base.AddConversionFactor("70", "70", 1.0, false), 
-                base.AddConversionFactor("725", "725", 1.0, false), 
-                base.AddConversionFactor("726", "726", 1.0, false), 
-                base.AddConversionFactor("766", "766", 1.0, false), 
-                base.AddConversionFactor("80", "80", 1.0, false), 
-                base.AddConversionFactor("811B", "811B", 1.0, false), 
-                base.AddConversionFactor("811E", "811E", 1.0, false), 
-                base.AddConversionFactor("811J", "811J", 1.0, false), 
-                base.AddConversionFactor("811M", "811M", 1.0, false), 
-                base.AddConversionFactor("811P", "811P", 1.0, false), 
-                base.AddConversionFactor("811R", "811R", 1.0, false), 
-                base.AddConversionFactor("811U", "811U", 1.0, false), 
-                base.AddConversionFactor("83", "83", 1.0, false), 
-                base.AddConversionFactor("833G", "833G", 1.0, false), 
-                base.AddConversionFactor("843H", "843H", 1.0, false), 
-                base.AddConversionFactor("85", "85", 1.0, false), 
-                base.AddConversionFactor("90", "90", 1.0, false), 
-                base.AddConversionFactor("91", "91", 1.0, false), 
-                base.AddConversionFactor("911H", "911H", 1.0, false), 
-                base.AddConversionFactor("911M", "911M", 1.0, false), 
-                base.AddConversionFactor("914C", "914C", 1.0, false), 
-                base.AddConversionFactor("914F", "914F", 1.0, false), 
-                base.AddConversionFactor("922F", "922F", 1.0, false), 
-                base.AddConversionFactor("922M", "922M", 1.0, false), 
-                base.AddConversionFactor("923H", "923H", 1.0, false), 
-                base.AddConversionFactor("925M", "925M", 1.0, false), 
-                base.AddConversionFactor("925N", "925N", 1.0, false), 
-                base.AddConversionFactor("933F", "933F", 1.0, false), 
-                base.AddConversionFactor("933M", "933M", 1.0, false), 
-                base.AddConversionFactor("941F", "941F", 1.0, false), 
-                base.AddConversionFactor("941H", "941H", 1.0, false), 
-                base.AddConversionFactor("941M", "941M", 1.0, false), 
-                base.AddConversionFactor("943M", "943M", 1.0, false), 
-                base.AddConversionFactor("951F", "951F", 1.0, false), 
-                base.AddConversionFactor("951H", "951H", 1.0, false), 
-                base.AddConversionFactor("952M", "952M", 1.0, false), 
-                base.AddConversionFactor("952N", "952N", 1.0, true), 
-                base.AddConversionFactor("954G", "954G", 1.0, false), 
-                base.AddConversionFactor("954H", "954H", 1.0, false), 
-                base.AddConversionFactor("954M", "954M", 1.0, false), 
-                base.AddConversionFactor("954S", "954S", 1.0, false), 
-                base.AddConversionFactor("95HG", "95HG", 1.0, true), 
-                base.AddConversionFactor("95LG", "95LG", 1.0, true), 
-                base.AddConversionFactor("95SG", "95SG", 1.0, true), 
-                base.AddConversionFactor("961H", "961H", 1.0, false), 
-                base.AddConversionFactor("964H", "964H", 1.0, false), 
-                base.AddConversionFactor("964R", "964R", 1.0, false), 
-                base.AddConversionFactor("975S", "975S", 1.0, false)
-             }.Contains<bool>(false, null))
+            // Every code in Toners.All is registered, in that order, before anything is thrown. A
+            // false from an early call does not stop the later ones; the code is kept so that the
+            // exception can name it.
+            string[] flagged = { Toners._196, Toners._680, Toners._952N, Toners._95HG, Toners._95LG, Toners._95SG };
+            List<string> rejected = new List<string>();
+            foreach (string code in Toners.All)
+            {
+                if (!base.AddConversionFactor(code, code, 1.0, flagged.Contains(code)))
+                {
+                    rejected.Add(code);
+                }
+            }
+            if (rejected.Count > 0)
             {
                 // This is raised when any AddConversionFactor call returned false; by then every
-                // registration call in the list has already run. It is a plain System.Exception,
+                // registration call in the loop has already run. It is a plain System.Exception,
                 // so a caller must catch Exception itself to handle it.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejected.ToArray()));
             }
         }
 
@@ -296,8 +219,8 @@
         /// Holds each ingredient code as an internal const string. Each name starts with an
         /// underscore because a C# identifier cannot begin with a digit. Because they are const,
         /// the values are copied into the code that uses them at compile time, so a changed value
-        /// needs that code recompiled. The constants follow the same order as
-        /// InitializeConversionFactors and match its 83 codes one to one.
+        /// needs that code recompiled. The constants follow the same order as All, which
+        /// InitializeConversionFactors walks, and match its 83 codes one to one.
         /// </summary>
         internal static class Toners
         {
@@ -397,9 +320,23 @@
             internal const string _964H = "964H";
             internal const string _964R = "964R";
             /// <summary>
-            /// This is the last constant, and it matches the final entry of the conversion list.
+            /// This is the last constant, and it matches the final entry of All.
             /// </summary>
             internal const string _975S = "975S";
+
+            /// <summary>
+            /// Every code in registration order: ascending ordinal string order, as above.
+            /// </summary>
+            internal static readonly string[] All =
+            {
+                _110, _120, _140, _160, _190, _191, _195, _196, _198, _231, _232, _235, _239, _271, _279,
+                _325, _326, _328, _348, _431, _432, _436, _437, _439, _452, _455, _550, _564,
+                _652, _671, _673, _677, _678, _679, _680, _70, _725, _726, _766,
+                _80, _811B, _811E, _811J, _811M, _811P, _811R, _811U, _83, _833G, _843H, _85,
+                _90, _91, _911H, _911M, _914C, _914F, _922F, _922M, _923H, _925M, _925N, _933F, _933M,
+                _941F, _941H, _941M, _943M, _951F, _951H, _952M, _952N, _954G, _954H, _954M, _954S,
+                _95HG, _95LG, _95SG, _961H, _964H, _964R, _975S
+            };
         }
     }
 }
